The text form of `Resources` only works in one direction. `ParseResources` on a string reads "Gold=100, gems 5". But nothing turns a `Resources` value into text it can read back. `Resources.Render` writes a single amount count-first, as "5 Gems", and the parser rejects that order. The parser also throws on an empty string, so there is no text at all for empty resources.

I want three things. A whole bundle should render as text. The parser should accept the count-first order as well as the current name-first forms. Empty or blank input should read as empty resources. Then configs and debug tools can write amounts and read them back the same way.

Today `ResourcesIo.ParseResources(this string input)` splits the input on commas and trims each part. It looks for '=' and falls back to the first space. If it finds neither, it throws "Bad resources '{0}': {1}". Otherwise it treats the left side as the name and the right side as the number. The number goes through `int.Parse` before the name goes through `Resources.ParseName`. The amount is then added with `resources[r] += value`, so repeated names add up and a total below zero throws from the indexer. That is a reader with no matching writer.

The only text writer for amounts is `Resources.Render(int count, ResourceId resource)`. It formats "{0} {1}", count then `Names[(int) resource]`. Its output does not survive the parser. For "5 Gems" there is no '=', so the split falls on the space at index 1. The parser then runs `int.Parse("Gems")` and throws a `FormatException` before it ever reaches the name. `ToString` gives "{Gems: 0, Gold: 100, ...}", which the parser cannot read either. It is also caller-visible, so I am not touching it. An empty string fails too: `"".Split(',')` yields one empty part, both index lookups return -1, and the parser throws "Bad resources '': ".

So the feature has three parts. First, a renderer for a whole `Resources` value. Second, a parser that accepts the count-first order `Render` already uses. Third, an empty input that reads back as `Resources.Empty`, so that empty resources have a text form at all.

For the renderer, I walk `Resources.All` and skip zero amounts. Each remaining amount goes through the existing `Resources.Render`, and the pieces are joined with ", ". Reusing `Render` keeps one definition of what a single amount looks like. Its order is exactly what I am teaching the parser to accept.

Skipping zeros keeps the text short. Gold 100 and Gems 5 with the rest zero render as "5 Gems, 100 Gold", in `All` order. An all-zero value renders as "". I make this an extension method on `ResourcesIo`, next to `RenderResources`, because that class already holds the other conversions. I give it its own name rather than another `Render` overload. That way it cannot be confused with the static two-argument `Resources.Render`.

I considered changing the renderer to write "Gold=100" instead, so the existing parser would accept it unchanged. I reject that. `Render` already exists and is probably used for display elsewhere, and changing its text is out of scope. A second, different single-amount format would also leave `Render` output unparseable. Making the parser tolerant of both orders is the smaller and more useful move.

The risk in the parser is ambiguity, and I want every input that works today to give the same result. I also want every input that fails today to fail with the same exception. The rule I settle on is narrow. A part is read count-first only when all three of these hold:
- it was split on a space, not on '=';
- the left side parses as a whole number with `int.TryParse`;
- the trimmed right side is a known resource name.

Everything else keeps the name-first reading and goes through the same `int.Parse` and `ParseName` calls in the same order as now. So the same `FormatException` or "Unknown resource name" comes out.

Some examples of that rule follow.
- "Gold=100" never swaps, because the separator is '='.
- "Gems 5" does not swap, because "Gems" is not an integer.
- "5 6" stays name-first, because "6" is not a resource name. It still throws "Unknown resource name: 5" exactly as today.
- "100=Gold" still throws a `FormatException`, because '=' parts are never swapped.

To test "is this a name" without throwing, I need the lookup that `ParseName` does internally. I move its loop into an internal `IndexOfName` on the struct that returns -1 for unknown names. `ParseName` then calls it and throws the same message when it gets -1. `ParseName` keeps its case-insensitive matching, its cast of the position to `ResourceId`, and its exception text.

I keep `IndexOfName` internal rather than adding a public try-style parse, because only `ResourcesIo` needs it. The swap check lives in a small private helper, `IsCountFirst`, so that the loop body reads as "choose name and number, then parse as before".

Here is a worked example with the input "100 Gold, 5 Gems". Today the first part splits on the space at index 3 and calls `int.Parse("Gold")`, which throws a `FormatException`. With the change, the separator is a space, "100" parses, and "Gold" is at index 1 of `Names`. The name becomes "Gold" and the number becomes "100". The second part works the same way. The result is `{Gems: 5, Gold: 100, Steam: 0, Spice: 0}`, the same as "Gold=100, gems 5" gives today and will still give.

For empty input, I return a fresh `Resources` before splitting whenever `input.Trim()` has zero length. That covers "" and all-blank strings such as "   ", which today throw the "Bad resources" error. Rendering empty resources gives "", and parsing "" gives `Resources.Empty`, so the round trip closes.

I deliberately do not skip blank parts inside a non-empty string. "Gold=1,," still throws on its empty trailing parts, as it does today. Only the whole-input-blank case changes. A null input still throws a `NullReferenceException`, just one call earlier, on `Trim` instead of `Split`.

Negative amounts are the edge that does not round-trip, and I document that instead of hiding it. The whole-struct operators can leave a field negative, and the renderer will write it as "-5 Gold". When parsed, "-5" passes `int.TryParse`, so the part is read count-first. But `resources[r] += -5` then goes through the indexer setter and throws "Set negative resource", the same as "Gold=-5" does today. The renderer's comment says round-tripping holds only for non-negative amounts. I am not making the renderer throw, because display of a negative delta is still a reasonable use.

Whitespace handling follows from trimming. In "5  Gems" with two spaces, the first space splits it and the right side " Gems" is trimmed before the name lookup. In the name-first branch I keep passing the untrimmed right side to `int.Parse`, as today. `int.Parse` already allows leading and trailing white space, so "Gems   5" behaves as before.

Comments that the change would make false need mending. The file header lists the text form "Gold=100, Gems 5"; it should also mention the count-first form and say that rendered text reads back for non-negative amounts. The doc on the string `ParseResources` must describe the second order and the blank-input result. `Render` gets a short comment saying the parser now accepts its order. The `ParseName` comment stays true, since its behaviour does not change.

Binary IO, the dictionary form and the change record are untouched. Their callers, the config and user serialization code that call `ReadResources` and `WriteResources`, get exactly what they get today.

A test should pin down the following cases:
- Rendering `Resources` with Gems 5 and Gold 100 gives "5 Gems, 100 Gold".
- Rendering empty resources gives "".
- Parsing each of those gives back an equal value.
- "Gold=100, gems 5" and "100 Gold, 5 Gems" give equal results.
- "5 6" still throws "Unknown resource name: 5".
- "100=Gold" still throws a `FormatException`.
- "Gold=1,," still throws the "Bad resources" error.
- "-5 Gold" throws from the indexer.

@@ -2,7 +2,8 @@
  * A bundle of four resource amounts stored as CryptoInt, indexable by ResourceId and usable with
  * arithmetic and equality operators. The binary operators take the left operand by value and
  * return the changed copy. ResourcesIo converts it to and from several forms: binary, a dictionary
- * keyed by enum names, a compact change record, and text such as "Gold=100, Gems 5". Names is
+ * keyed by enum names, a compact change record, and text such as "Gold=100, Gems 5" or "100 Gold".
+ * The text written by RenderText is read back by ParseResources for non-negative amounts. Names is
  * indexed by the enum's integer value, so it must follow the ResourceId declaration order.
  */
 using System;
@@ -89,10 +90,20 @@
         /// gives index 2; unknown names throw.
         /// </summary>
         public static ResourceId ParseName(string name) {
+            var i = IndexOfName(name);
+            if (i == -1)
+                throw new Exception(string.Format("Unknown resource name: {0}", name));
+            return (ResourceId) i;
+        }
+
+        /// <summary>
+        /// Position of name in Names, compared case-insensitively, or -1 when it is not a resource name.
+        /// </summary>
+        internal static int IndexOfName(string name) {
             for (var i = 0; i != Names.Length; ++i)
                 if (Names[i].Equals(name, StringComparison.OrdinalIgnoreCase))
-                    return (ResourceId) i;
-            throw new Exception(string.Format("Unknown resource name: {0}", name));
+                    return i;
+            return -1;
         }
 
         public IEnumerator<int> GetEnumerator() {
@@ -117,6 +128,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Count first, then the name, for example "5 Gems"; ParseResources accepts this order too.
+        /// </summary>
         public static string Render(int count, ResourceId resource) {
             return string.Format("{0} {1}", count, Names[(int) resource]);
         }
@@ -292,6 +306,21 @@
         }
 
         /// <summary>
+        /// Writes each non-zero amount in All order as "count Name", joined by ", ", for example
+        /// "5 Gems, 100 Gold". Empty resources give an empty string. ParseResources reads the result
+        /// back as long as no amount is negative, since the indexer rejects going below zero.
+        /// </summary>
+        public static string RenderText(this Resources resources) {
+            var parts = new List<string>();
+            foreach (var res in Resources.All) {
+                var count = resources[res];
+                if (count != 0)
+                    parts.Add(Resources.Render(count, res));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// For each changed resource, writes a tag byte, then the new value, then the absolute
         /// delta, and ends with a 0 byte. The tag sets bit 7 for any change and adds bit 6 for a
         /// decrease, XORed with the resource id. For example, Steam (2) falling by 5 writes 194,
@@ -327,12 +356,16 @@
         }
 
         /// <summary>
-        /// Splits on commas and reads each part as a name and a value separated by '=' or else by a
-        /// space. For example, "Gold=100, gems 5" gives 100 Gold and 5 Gems. Repeated names add up,
-        /// and a part with no separator throws.
+        /// Splits on commas and reads each part either as a name and a value separated by '=' or
+        /// else by a space, or as a count followed by a space and a name, the way Render writes it.
+        /// For example, "Gold=100, gems 5" and "100 Gold, 5 Gems" both give 100 Gold and 5 Gems.
+        /// Repeated names add up, and a part with no separator throws. Input that is empty or only
+        /// whitespace gives empty resources, so the text of RenderText for empty resources reads back.
         /// </summary>
         public static Resources ParseResources(this string input) {
             var resources = new Resources();
+            if (input.Trim().Length == 0)
+                return resources;
             var parts = input.Split(',');
             foreach (var s in parts) {
                 var p = s.Trim();
@@ -341,12 +374,31 @@
                     e = p.IndexOf(' ');
                 if (e == -1)
                     throw new Exception(string.Format("Bad resources '{0}': {1}", input, p));
-                var name = p.Substring(0, e).Trim();
-                var value = int.Parse(p.Substring(e + 1));
+                var left = p.Substring(0, e).Trim();
+                var right = p.Substring(e + 1);
+                string name, number;
+                if (IsCountFirst(p[e], left, right)) {
+                    name = right.Trim();
+                    number = left;
+                } else {
+                    name = left;
+                    number = right;
+                }
+                var value = int.Parse(number);
                 var r = Resources.ParseName(name);
                 resources[r] += value;
             }
             return resources;
         }
+
+        /// <summary>
+        /// A part is read count first only when it is split on a space, the left side is a whole
+        /// number and the right side is a known resource name; "Gems 5" and "Gold=100" keep the
+        /// name-first reading, so their results and errors are unchanged.
+        /// </summary>
+        private static bool IsCountFirst(char separator, string left, string right) {
+            int count;
+            return separator == ' ' && int.TryParse(left, out count) && Resources.IndexOfName(right.Trim()) != -1;
+        }
     }
 }
